The screen manager has no notion of going back. Every screen change is one-way, so a screen that wants a "back" action has to know and hard-code the name of the screen that led to it, and the device back key does nothing. The manager should remember the screens it replaces and be able to return to them in reverse order, from code and from the back key. A second load during an exit should only change the destination, not restart the exit animations. Existing calls to LoadScreen and closeScreenManager must keep working as they do.

Today the manager holds one live screen, mCurrentScreen, and one pending name, mstrNextScreen. LoadScreen stores the name and either starts the exit of the current screen or instantiates the new one at once. When the exit time passes, Update destroys the old screen and calls ShowNextScreen. Nothing is kept about where the user came from. Once B has replaced A, the manager has forgotten A. Any screen that offers a way back must carry A's name itself, and the same screen reached from two different places cannot return to the right one.

The manager is the only object that sees every transition, so it is the natural place to record them. I want a stack of screen names. Loading a new screen pushes the name of the screen being replaced. Going back pops a name and loads that screen without pushing anything, so repeated back steps walk down the stack and stop when it is empty. A Stack<string> from System.Collections.Generic fits, which means the file needs that using directive.

To know the current screen's name I keep it in a field, mstrCurrentScreen. ShowNextScreen already names the instantiated object after mstrNextScreen, so I could read mCurrentScreen.gameObject.name instead. A plain field is clearer, though, and it also works while the object is mid-destruction. ShowNextScreen sets the field when it instantiates a match. The exit-complete branch of Update clears it to null next to mCurrentScreen = null, so the two never disagree.

Both the public load and the back step go through one private RequestScreen(name, pbRemember). LoadScreen passes true and GoBack passes false. The alternative was for GoBack to call LoadScreen and then pop the entry that LoadScreen had just pushed. That is fragile, and it breaks when the push is skipped for one of the reasons below.

Three cases decide whether a push happens. There must be a current screen: at Start, LoadScreen(defaultScreen) has nothing to remember, and pushing null would leave a dead entry. Reloading the screen already showing should not push its own name, or a back press would just reload it. The third case is a load that arrives while the current screen is already Exiting. That screen was pushed when its exit began, so it must not be pushed a second time.

That third case shows an existing weakness. Today a second LoadScreen during an exit calls ExitCurrentScreen again. That calls StartExit on every MenuItemExitAnim a second time and recomputes mfExitEndTime from the current Time.time. Suppose B starts exiting at t=1.0 with a 0.5 s exit and another load arrives at t=1.3. Now the animations restart and the swap moves from t=1.5 to t=1.8. With back navigation this happens often, because a back press right after a tap is normal. So RequestScreen only starts the exit when the screen is not already Exiting. Otherwise it just replaces mstrNextScreen, and the swap still happens at t=1.5, to whichever screen was asked for last. closeScreenManager keeps its own path: once mbIsClosing is set, the exit-complete branch destroys the manager whatever mstrNextScreen says, exactly as before.

Here is how the stack moves. Start with default A: no push, A shown, history empty. LoadScreen("B"): push A, history [A]. LoadScreen("C"): push B, history [A, B]. GoBack(): pop B, C exits and B comes up, history [A]. GoBack() again: pop A, history empty. A third GoBack() returns false and does nothing. Under the present code there is no way to express this at all. The caller would have to know that B came before C and A before B.

GoBack during an exit also behaves sensibly. From B, LoadScreen("C") pushes B and B starts exiting. A GoBack call before the exit ends pops B and retargets the pending load to B, so B exits and a fresh B appears, and history is back to [A]. In effect the user cancelled the move to C. Because RequestScreen does not restart the exit, this costs no extra time.

The device back key is Input.GetKeyDown(KeyCode.Escape). On Android it is the back button, and on desktop it is the Escape key. I check it in Update after the mbIsInputEnabled test, so DisableInput also disables back. I only act when the screen is Settled. During Enter the screen has not finished its entry, and during Exiting the early return above already skips input. If GoBack succeeds, Update returns before the touch loop, because mCurrentScreen is now Exiting and taps on its items should not fire. If there is nothing to go back to, the key is ignored and touches are handled as before. I do not quit the application on an empty history. That decision belongs to the game, and it can now make it using CanGoBack.

For that, I expose a small public surface next to LoadScreen. GoBack returns whether it did anything. CanGoBack lets a screen hide its back button. CurrentScreen gives the name of the shown or exiting screen. ClearHistory is for screens that must not be left backwards. For example, the game sets defaultScreen to "GameCompleteScreen" on a fresh manager, and other flows may want to cut the trail similarly after a game ends. Nothing existing is renamed. LoadScreen keeps its signature, closeScreenManager, EnableInput and DisableInput are untouched, and setting defaultScreen before Start behaves exactly as before.

One case needs care: a name that matches nothing in _Screens. ShowNextScreen then leaves mCurrentScreen null, as it does today, and mstrCurrentScreen stays null because it was cleared at the end of the exit. The next LoadScreen pushes nothing, since there is no current screen, so no bogus entry appears. The history built so far survives, so GoBack can still recover from a mistyped screen name.

Comments need updating to match. The class summary gains a sentence on remembered screens and going back. LoadScreen's summary now says the current screen is remembered, and that a load during an exit only changes the destination. The new members get summaries in the same style as the existing ones.

A test should pin down several things. The A, B, C sequence should give history [A, B] and then [A] after one back step. GoBack on an empty history should return false and leave the current screen alone. Reloading the current screen should not grow the history. Two loads during one exit should push once, should not change the moment the swap happens, and should end on the second screen. Escape should do nothing while input is disabled or while the screen is still in Enter.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads one screen at a time from the screen prefabs it is given, as a child named as the screen.
 /// A screen that is replaced or closed exits first: its exit animations run, then it is gone.
+/// Screens that are replaced are remembered, so GoBack (or the device back key) returns to them in reverse order.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -12,7 +14,10 @@
     public GameObject[] _Screens;
 
     private GUIItemsManager mCurrentScreen;
+    private string mstrCurrentScreen;
     private string mstrNextScreen;
+    //screens replaced by LoadScreen, most recent on top
+    private Stack<string> mHistory = new Stack<string>();
     private bool mbIsClosing;
     private bool mbIsInputEnabled = true;
     private float mfExitEndTime;
@@ -24,14 +29,48 @@
 
     /// <summary>
     /// The current screen exits, then the named screen comes up.
+    /// The current screen is remembered so that GoBack can return to it.
+    /// If the current screen is already exiting, only the screen that comes up next changes.
     /// </summary>
     public void LoadScreen(string pstrScreen)
     {
-        mstrNextScreen = pstrScreen;
-        if (mCurrentScreen)
-            ExitCurrentScreen();
-        else
-            ShowNextScreen();
+        RequestScreen(pstrScreen, true);
+    }
+
+    /// <summary>
+    /// The current screen exits, then the screen it replaced comes back up.
+    /// Returns false, and does nothing, when there is no screen to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (mHistory.Count == 0)
+            return false;
+        RequestScreen(mHistory.Pop(), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether GoBack has a screen to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return mHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Name of the screen being shown or exiting, or null when there is none.
+    /// </summary>
+    public string CurrentScreen
+    {
+        get { return mstrCurrentScreen; }
+    }
+
+    /// <summary>
+    /// Forgets the screens visited so far, so GoBack cannot return to them.
+    /// </summary>
+    public void ClearHistory()
+    {
+        mHistory.Clear();
     }
 
     /// <summary>
@@ -68,6 +107,7 @@
                 mCurrentScreen.meState = eGUI_ITEMS_MANAGER_STATE.ExitComplete;
                 Destroy(mCurrentScreen.gameObject);
                 mCurrentScreen = null;
+                mstrCurrentScreen = null;
                 if (mbIsClosing)
                     Destroy(gameObject);
                 else
@@ -84,6 +124,12 @@
 
         if (!mbIsInputEnabled)
             return;
+        //the device back key (Escape on desktop) returns to the previous screen once this one has settled
+        if (Input.GetKeyDown(KeyCode.Escape) && mCurrentScreen.meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+        {
+            if (GoBack())
+                return;
+        }
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase != TouchPhase.Began)
@@ -98,6 +144,19 @@
                 }
             }
         }
+    }
+
+    private void RequestScreen(string pstrScreen, bool pbRemember)
+    {
+        bool bIsExiting = mCurrentScreen && mCurrentScreen.meState == eGUI_ITEMS_MANAGER_STATE.Exiting;
+        //a screen already exiting was remembered when its exit began
+        if (pbRemember && mCurrentScreen && !bIsExiting && mstrCurrentScreen != pstrScreen)
+            mHistory.Push(mstrCurrentScreen);
+        mstrNextScreen = pstrScreen;
+        if (!mCurrentScreen)
+            ShowNextScreen();
+        else if (!bIsExiting)
+            ExitCurrentScreen();
     }
 
     private void ExitCurrentScreen()
@@ -122,6 +181,7 @@
                 obj.transform.parent = transform;
                 mCurrentScreen = obj.GetComponent<GUIItemsManager>();
                 mCurrentScreen._screenManager = this;
+                mstrCurrentScreen = mstrNextScreen;
             }
         }
     }
